The turret behaves badly once it loses sight of its target. Between the periodic re-picks it keeps reading the target's real position, so it tracks enemies through walls and keeps firing into cover for up to NewTargetDetectionCooldown seconds. When a target is dropped or destroyed, the head snaps in one tick from wherever it was aiming to a point on the idle sweep. The turret should only shoot what it can see, and should briefly keep aiming where a hidden target is likely to be. After that it should turn back to its sweep smoothly, and the turn speed should be configurable.

The FixedUpdate loop has two modes. With no target, headAngle is set straight from Mathf.PingPong(Time.time * IdleRotationSpeed, IdleSeekingAngleSweep) minus half the sweep. GetNewTarget runs every NoTargetDetectionCooldown seconds. With a target, the turret reads target.transform.position every tick and estimates velocity from the previous tick. It turns the head at AttackRotationSpeed and fires when the remaining angle is within HeadAngleShootThreshold. Line of sight is checked only inside GetNewTarget, which in the attack branch runs every NewTargetDetectionCooldown seconds.

That timing causes the first problem. Once a target steps behind cover, nothing notices until the next re-pick, which can be up to two seconds away with the default cooldown. Until then the turret keeps following the hidden actor's true position, which no sensor of its own could know. It also keeps calling FireAtTarget, so bullets go into the wall. The raycast's DetectionRadius limit has the same delay: a target that walks out of range stays tracked and fired at until the next re-pick.

The second problem is the idle sweep. It is a pure function of Time.time, so the angle it wants at the moment a target is lost has nothing to do with where the head is pointing. The first idle tick assigns that value directly. Take a sweep of 45 and IdleRotationSpeed 10. If the target is lost at Time.time 7 with the head at 60 degrees, the idle formula gives PingPong(70, 45) - 22.5 = 20 - 22.5 = -2.5. Since headAngle is a SyncVar, every client sees the head jump 62.5 degrees in one tick. A target dropped by the re-pick, or destroyed, causes the same jump.

My plan has two parts. First, check line of sight to the current target every attack tick, using the same rule GetNewTarget already uses: a ray of length DetectionRadius, and the first collider hit must belong to that target's Actor. I will pull this rule into a HasLineOfSight helper so the scan and the per-tick check cannot drift apart. While the target is visible, the turret records lastSeenTime and lastSeenTargetPosition. While it is hidden, the turret aims at lastSeenTargetPosition + targetVelocity * (Time.time - lastSeenTime), never reads the real position, and does not fire. Once it has been hidden for longer than a new TargetMemoryDuration, the target is dropped.

Second, the idle sweep gets its own phase, idleSweepPhase. It advances by IdleRotationSpeed * Time.fixedDeltaTime only while the turret is actually sweeping. Dropping a target sets a returningToIdle flag. While the flag is set, the head turns toward the sweep's current angle with Mathf.MoveTowardsAngle at a new ReturnToIdleSpeed. When it is within 0.01 degrees, headAngle is set exactly to the sweep angle and sweeping resumes from there.

Setting it exactly also normalises headAngle. The attack branch adds rotateAmount without wrapping, so headAngle can drift past ±180. The wrapping helpers treat that correctly, and the reset brings it back into the -sweep/2..sweep/2 band. In the Time.time example, the head now turns from 60 toward -2.5. At ReturnToIdleSpeed 45 and a 0.02 s fixed step, that is 0.9 degrees per tick, so about seventy ticks instead of one.

I considered keeping the Time.time-driven sweep and only easing toward it. The problem is that the easing would chase a moving target, and the moment it "arrives" would jitter as the sweep reverses at its ends. A phase that pauses during the return makes the goal stationary and the hand-off seamless.

I also considered simply shortening NewTargetDetectionCooldown. That would multiply the FOV query and the raycasts over every enemy, and it would still cut the target off the moment it ducks behind cover, leaving no room for short-term memory.

The re-pick needs care. GetNewTarget used to null the target whenever no enemy in the FOV cone passed the ray test. If that still happened while the target is hidden, it would cut the memory window short. I will split the scan into FindVisibleEnemy, which returns the first enemy in the cone with line of sight or null. The callers decide what to do with the result. In the idle branch a found enemy is taken. In the attack branch a found enemy is taken whether or not the current one is visible. If nothing is found, the target is cleared only if it is currently visible. That keeps today's rule that a visible target outside the cone is dropped at the re-pick, and lets the memory timer decide for a hidden one.

Acquiring and dropping now live in SetTarget and ClearTarget. SetTarget keeps the existing rule that switching to a different actor resets lastTargetPosition, and it also zeroes targetVelocity. Otherwise a new target seen for only one tick and then hidden would be extrapolated with the old target's velocity. SetTarget also stamps lastSeenTime and clears returningToIdle, so a target found halfway through a return is engaged straight from the current head angle. ClearTarget nulls the target and lastTargetPosition and sets returningToIdle.

Destroyed targets need their own handling. Unity's overloaded == makes a destroyed Actor compare equal to null, so the idle branch would run without the return flag and the head would snap again. At the top of the idle branch I check !ReferenceEquals(target, null). If the reference is still held, the actor was destroyed while tracked, and ClearTarget runs first, so that case also turns back smoothly.

While the target is hidden, lastTargetPosition is stored as null rather than the real position. The first tick after reacquiring therefore aims straight at the target, as on first contact, and leading resumes on the tick after. That means no velocity is estimated across the gap, where it would really be a teleport distance divided by one fixed step. I am also adding a fallback: if ReturnToIdleSpeed is zero or negative, the idle branch goes straight to the sweep. MoveTowardsAngle would otherwise stall or move away, and this gives designers a way back to the old snapping.

For an example of hiding, take a target last seen 10 units to the side moving at 5 units per second along z, with TargetMemoryDuration 1.5. Today the turret follows its true position and keeps firing until the re-pick. After the change, 0.4 s after it disappears the head aims at the last seen point plus 2 units along z, no bullets are spawned, and at 1.5 s the target is dropped and the head starts its return. If the target reappears within 1.5 s, the per-tick check sees it, stamps lastSeenTime, and firing resumes once the head is within the threshold.

Tests should pin down several behaviours. A turret whose target moves behind a blocking collider must stop spawning projectiles immediately and must drop the target once the memory time has passed. headAngle must change by at most ReturnToIdleSpeed * Time.fixedDeltaTime per tick after a loss, including when the target is destroyed. A hidden target must be replaced by a newly visible enemy at the next re-pick. The existing weapon tests, which read the turret's Health through the scene's Turret object, use nothing touched here and should pass unchanged.

@@ -18,6 +18,8 @@
     [SerializeField] private float AttackRotationSpeed = 1f; // how many deg per second head can rotate during attacking
     [SerializeField] private float NoTargetDetectionCooldown = 0.5f;
     [SerializeField] private float NewTargetDetectionCooldown = 2f;
+    [SerializeField] private float TargetMemoryDuration = 1.5f; // how long a target out of line of sight is still aimed at its predicted position
+    [SerializeField] private float ReturnToIdleSpeed = 45f; // deg per second head turns back to the idle sweep after losing a target, 0 snaps
     [SerializeField] private GunData gun;
 
     [SyncVar]
@@ -35,6 +37,11 @@
 
     private float lastFireTime;
 
+    private Vector3 lastSeenTargetPosition;
+    private float lastSeenTime;
+    private float idleSweepPhase; // only advances while sweeping, so the sweep resumes where the head rejoined it
+    private bool returningToIdle;
+
     void Awake()
     {
         actor = GetComponent<Actor>();
@@ -52,22 +59,64 @@
     {
         if (target == null)
         {
+            if (!ReferenceEquals(target, null))
+            {
+                // The tracked actor was destroyed; forget it and turn back like after any other loss.
+                ClearTarget();
+            }
             lastTargetPosition = null;
-            // Idle sweep is driven by Time.time, so it stays centred on zero and runs from
-            // -IdleSeekingAngleSweep/2 to +IdleSeekingAngleSweep/2; e.g. sweep 45 gives
-            // -22.5..22.5 degrees.
-            headAngle = Mathf.PingPong(Time.time * IdleRotationSpeed, IdleSeekingAngleSweep) - IdleSeekingAngleSweep / 2;
+            // The idle sweep stays centred on zero and runs from -IdleSeekingAngleSweep/2 to
+            // +IdleSeekingAngleSweep/2; e.g. sweep 45 gives -22.5..22.5 degrees. Its phase only
+            // advances while sweeping, so after a return it continues from where the head joined it.
+            float idleAngle = Mathf.PingPong(idleSweepPhase, IdleSeekingAngleSweep) - IdleSeekingAngleSweep / 2;
+            if (returningToIdle && ReturnToIdleSpeed > 0f)
+            {
+                // After losing a target the head turns back at ReturnToIdleSpeed instead of snapping.
+                headAngle = Mathf.MoveTowardsAngle(headAngle, idleAngle, ReturnToIdleSpeed * Time.fixedDeltaTime);
+                if (Mathf.Abs(Mathf.DeltaAngle(headAngle, idleAngle)) <= 0.01f)
+                {
+                    headAngle = idleAngle;
+                    returningToIdle = false;
+                }
+            }
+            else
+            {
+                returningToIdle = false;
+                idleSweepPhase += IdleRotationSpeed * Time.fixedDeltaTime;
+                headAngle = Mathf.PingPong(idleSweepPhase, IdleSeekingAngleSweep) - IdleSeekingAngleSweep / 2;
+            }
 
             if (Time.time - lastTargetDetectionTime > NoTargetDetectionCooldown)
             {
-                GetNewTarget();
+                Actor found = FindVisibleEnemy();
+                if (found != null) SetTarget(found);
                 lastTargetDetectionTime = Time.time;
             }
         }
         else
         {
+            bool targetVisible = HasLineOfSight(target);
+            if (targetVisible)
+            {
+                lastSeenTime = Time.time;
+                lastSeenTargetPosition = target.transform.position;
+            }
+            else if (Time.time - lastSeenTime > TargetMemoryDuration)
+            {
+                // Hidden for longer than the memory allows: drop it and turn back to the idle sweep.
+                ClearTarget();
+                return;
+            }
+
             Vector3 desiredDir;
-            if (lastTargetPosition == null)
+            if (!targetVisible)
+            {
+                // While hidden, aim where the target would be if it kept its last estimated velocity;
+                // its real position is not read until it is seen again.
+                Vector3 predictedPosition = lastSeenTargetPosition + targetVelocity * (Time.time - lastSeenTime);
+                desiredDir = predictedPosition - HeadRotationTransform.position;
+            }
+            else if (lastTargetPosition == null)
             {
                 // seek instantly without prev position available
                 desiredDir = target.transform.position - HeadRotationTransform.position;
@@ -94,8 +143,8 @@
             float headAngleDiff = Mathf.DeltaAngle(headAngle, targetHeadAngle);
 
             // Firing is checked before this tick's rotation, so it uses the angle left from the
-            // previous tick.
-            if (Mathf.Abs(headAngleDiff) <= HeadAngleShootThreshold)
+            // previous tick, and it is held while the target is out of sight.
+            if (targetVisible && Mathf.Abs(headAngleDiff) <= HeadAngleShootThreshold)
             {
                 FireAtTarget();
             }
@@ -109,13 +158,16 @@
             }
 
             // Stored after aiming so the next tick's velocity estimate spans exactly one fixed
-            // step.
-            lastTargetPosition = target.transform.position;
+            // step. While hidden nothing is stored, so the first tick after reacquiring aims directly.
+            lastTargetPosition = targetVisible ? target.transform.position : (Vector3?)null;
             if (Time.time - lastNewTargetDetectionTime > NewTargetDetectionCooldown)
             {
                 // Every NewTargetDetectionCooldown seconds the target is re-picked from the FOV
-                // list, which can switch it or clear it to null if it is no longer visible.
-                GetNewTarget(); // keep checking targets so that can switch to a closer visible target
+                // list. A visible target can be switched or cleared; a hidden one is only replaced
+                // by a visible enemy, otherwise the memory timer decides when it is dropped.
+                Actor found = FindVisibleEnemy(); // keep checking targets so that can switch to a closer visible target
+                if (found != null) SetTarget(found);
+                else if (targetVisible) ClearTarget();
                 lastNewTargetDetectionTime = Time.time;
             }
         }
@@ -147,7 +199,7 @@
     }
 
     [Server]
-    void GetNewTarget()
+    Actor FindVisibleEnemy()
     {
         // The cone is centred on the body yaw plus the synced head angle, so the search follows
         // where the head is currently looking.
@@ -155,25 +207,47 @@
 
         foreach (Actor enemy in enemies)
         {
-            Vector3 direction = (enemy.transform.position - Firepoint.position);
-            // Line of sight: the enemy counts only if the first collider the ray hits belongs to
-            // that enemy's own Actor, so cover or another unit in between blocks it.
-            if (Physics.Raycast(Firepoint.position, direction, out RaycastHit hit, DetectionRadius))
-            {
-                if (hit.collider.gameObject.GetComponent<Actor>() == enemy)
-                {
-                    // A new target has no previous position, so no lead is taken from the old one.
-                    if (target != enemy) lastTargetPosition = null;
-                    target = enemy;
-
-                    return;
-                }
-            }
-        }
-
-        // Reached only when no enemy passes the line-of-sight check, so the current target is
-        // dropped and the turret goes back to idle sweeping.
+            if (HasLineOfSight(enemy))
+                return enemy;
+        }
+
+        // Reached only when no enemy passes the line-of-sight check.
+        return null;
+    }
+
+    [Server]
+    bool HasLineOfSight(Actor enemy)
+    {
+        Vector3 direction = (enemy.transform.position - Firepoint.position);
+        // Line of sight: the enemy counts only if the first collider the ray hits belongs to
+        // that enemy's own Actor, so cover or another unit in between blocks it. The ray is
+        // DetectionRadius long, so an enemy beyond that range counts as hidden too.
+        return Physics.Raycast(Firepoint.position, direction, out RaycastHit hit, DetectionRadius)
+            && hit.collider.gameObject.GetComponent<Actor>() == enemy;
+    }
+
+    [Server]
+    void SetTarget(Actor enemy)
+    {
+        if (target != enemy)
+        {
+            // A new target has no previous position or velocity, so no lead is taken from the old one.
+            lastTargetPosition = null;
+            targetVelocity = Vector3.zero;
+        }
+        target = enemy;
+        returningToIdle = false;
+        lastSeenTime = Time.time;
+        lastSeenTargetPosition = enemy.transform.position;
+    }
+
+    [Server]
+    void ClearTarget()
+    {
+        // Dropping a target sends the head back to the idle sweep at ReturnToIdleSpeed.
         target = null;
+        lastTargetPosition = null;
+        returningToIdle = true;
     }
     void OnDrawGizmos()
     {
